The aim line only shows the path up to the first wall it meets, plus a one-unit stub along the bounce. That is too short to judge bank shots, even though the balls keep rebounding through the level. Players want the preview to follow the shot through several bounces, with a sensible default that can be tuned per scene. Clearing the line on release or cancel must still blank the whole preview, however many points it has. A setting of one bounce should give exactly today's three-point line, and the first point after the ball must stay the first hit.

Today the aim preview is built inline in Update, inside the isPressed branch. After DirectionVec2 is normalised and Origin is moved onto Balllist[0], one Physics2D.Raycast is cast from Origin along ray.direction for LengthOfRay with mask 5632. If that ray hits a collider, the line gets exactly three points: the first ball, the hit point, and the hit point plus the reflected direction. The reflected direction is unit length, so the last segment is always one unit long. If the ray misses, nothing is written and the line keeps whatever it showed before.

That is the whole preview: one real segment and a fixed one-unit hint. A player who wants to bank a shot off a side wall cannot see where the second leg goes, and the stub gives no sense of what happens after it. The balls keep bouncing off the same layers the ray tests against, so the information is available. The code just stops after one reflection. What I want is a traced path: hit, reflect, cast again, for a bounded number of hits, then a short tail along the final direction.

I will move the tracing out of Update into its own method, DrawAimLine, that takes the start point and direction. Update keeps the part it owns: the band checks, the direction, and moving Origin onto the first ball. It then hands off with DrawAimLine(Origin, ray.direction). I keep building the ray field as before, so its value still follows the last aim. Passing ray.direction rather than DirectionVec2 keeps the same vector the old raycast used.

The tracing loop runs up to maxHits times. maxHits is aimBounceCount, clamped to at least one with Mathf.Max, so a zero in the inspector cannot produce an empty trace. Each pass casts from the current point along the current direction with LengthOfRay and the same layer mask. On a hit, it records the point, reflects the direction with Vector2.Reflect against hit.normal, and moves the next start slightly off the wall. After the loop, one tail point is added at the last hit plus the current direction times aimTailLength. The point list is then copied into the LineRenderer, with positionCount set to match.

The small offset matters. If the next raycast started exactly on the hit point, the cast could report the same collider again at distance zero. The trace would then stall on one wall and collect repeated points. I push the start along hit.normal by AimSkin, which is 0.01. The recorded point stays the true hit point, so the drawn line is unaffected, and only the origin of the next cast moves. Casting against everything and filtering out the previous collider would also work, but the offset is simpler and needs no allocation.

The miss cases need care. If the very first ray misses, I return before touching the renderer, which is today's behaviour: the line keeps its previous points. The comment on LengthOfRay says that, and I reword it to cover later bounces, which use the same distance. If a later ray misses, the path so far is still valid, so I stop the loop and let the tail go out along the already-reflected direction from the last hit. Both endings therefore share one tail rule and one write to the renderer.

With aimBounceCount at one, the loop runs once. On a hit it records one point and reflects once, and the tail is that hit plus the reflection times aimTailLength. With aimTailLength at its default of 1, that is exactly the old third point. Take Origin at (0,-4) and the pointer at (3,0). The direction is (0.6,0.8). Say the first collider in the mask is a wall whose surface lies at x = 3, with normal (-1,0). The old code draws the ball position, then (3,0), then (3,0) plus (-0.6,0.8), which is (2.4,0.8). The new code with one bounce draws the same three points.

With the default of three bounces, the same aim continues from (2.99,0) along (-0.6,0.8). Suppose the next collider in the mask is a wall at x = -3. The ray covers 5.99 in x, which takes about 9.98 units, so the second hit is near (-3, 7.99). The direction then reflects to (0.6,0.8), and so on. The exact points depend on the level layout, but the line now reflects that layout rather than ending in a fixed stub.

Clearing the line needs its own change. The cancel branch in Update and the release in UnPress both write zero into positions 0, 1 and 2 by hand. Once the line can hold more than three points, that would leave the extra bounce points drawn after a release. I replace both with ClearAimLine, which zeroes every position up to lineRenderer.positionCount. When the count is three, this does exactly what the three explicit calls did. When it is larger, nothing is left behind. I deliberately do not set positionCount to zero. Code reading position 1 after a clear, such as the play test that reads GetPosition(1), would then index past the end.

Callers keep what they rely on. The play test reads lineRenderer.GetPosition(1) as the aim point. In the new layout, index 1 is still the first hit, because index 0 is the first ball and hits are appended in order. Nothing else outside this class touches the preview's points as far as I know. MapRoot only deals with balls, timers and the collect flag. The launch path still uses DirectionVec2 exactly as before, so the shot itself is unchanged. Only the picture of it changes.

Some smaller points. The magic 5632 moves into a named constant, AimLayerMask, so the trace and any reader agree on which layers stop the preview. The point list is a reused readonly List<Vector3>, so aiming does not allocate every frame. I write points with SetPosition in a loop rather than SetPositions(ToArray()) for the same reason. The Debug.DrawRay calls stay: red for the first cast and yellow for the bounce casts, as before. Those are editor aids only.

Reflection keeps the direction unit length, because the incoming direction is normalised and hit.normal is a unit normal. So the tail really is aimTailLength long, and I note that next to the tail line. The thin band at 0.7 to 1.08, where the press stays live but the line freezes, is untouched. So is the cancel outside 0.7 to 7.6, except that its clear now covers all points.

A test should pin down several things. Aiming at a known wall with aimBounceCount of one should give the ball position, the hit, and hit plus reflection as the three positions, matching today's line. With a larger count in a closed box, there should be more than three positions, and index 1 should still be the first hit. After UnPress, every position up to positionCount should be zero. An aim whose first ray hits nothing should leave the previous positions as they were.

@@ -23,9 +23,31 @@
     private Vector2 DirectionVec2;//射击方向
 
     /// <summary>
-    /// If the aim ray hits nothing within this distance, the line keeps its previous points.
+    /// If the first aim ray hits nothing within this distance, the line keeps its previous points;
+    /// each later bounce is traced with the same distance.
     /// </summary>
     private float LengthOfRay = 100f;//射线长度
+
+    /// <summary>
+    /// Most wall hits the aim line follows; 1 draws only the first hit and its short tail.
+    /// </summary>
+    [SerializeField]
+    private int aimBounceCount = 3;
+    /// <summary>
+    /// Length of the stub drawn past the last traced hit along its reflection.
+    /// </summary>
+    [SerializeField]
+    private float aimTailLength = 1f;
+    /// <summary>
+    /// Each reflected ray starts this far off the wall along its normal, so it does not hit the
+    /// same wall again at distance zero.
+    /// </summary>
+    private const float AimSkin = 0.01f;
+    /// <summary>
+    /// Only colliders in this layer mask stop the aim line.
+    /// </summary>
+    private const int AimLayerMask = 5632;
+    private readonly List<Vector3> aimPoints = new List<Vector3>();
 
     [SerializeField]
     public bool isShooting;
@@ -181,9 +203,7 @@
             if (mouse.y < 0.7f || mouse.y > 7.6f)
             {
                 isPressed = false;
-                lineRenderer.SetPosition(0, Vector2.zero);
-                lineRenderer.SetPosition(1, Vector2.zero);
-                lineRenderer.SetPosition(2, Vector2.zero);
+                ClearAimLine();
                 return;
             }
             else
@@ -199,21 +219,8 @@
                 DirectionVec2 = DirectionVec2.normalized;
                 Origin = Balllist[0].transform.position;
                 ray = new Ray(Origin, DirectionVec2);
-                // Only colliders in layer mask 5632 are hit.
-                RaycastHit2D hit = Physics2D.Raycast(Origin, ray.direction, LengthOfRay, 5632);
-                Debug.DrawRay(Origin, ray.direction, Color.red);
-                if (hit.collider != null)//射中目标会返回的碰撞器
-                {
-                    Vector2 hitpoint = hit.point;
-                    // Three points: the first ball, the hit point, and one unit past the hit along
-                    // the reflection, which stays unit length because the direction was
-                    // normalized.
-                    lineRenderer.SetPosition(0, Balllist[0].transform.position);
-                    lineRenderer.SetPosition(1, hitpoint);
-                    Vector2 reflectDirection = Vector2.Reflect(ray.direction, hit.normal);
-                    lineRenderer.SetPosition(2, reflectDirection + hitpoint);
-                    Debug.DrawRay(hitpoint, reflectDirection, Color.yellow);
-                }
+                // The line starts at the first ball and follows the ray through its bounces.
+                DrawAimLine(Origin, ray.direction);
             }
         }
         else if (mGameData.BallNum <= 0 && isShooting)
@@ -385,9 +392,7 @@
         }
         isPressed = false;
         isCollectBall = false;
-        lineRenderer.SetPosition(0, Vector2.zero);
-        lineRenderer.SetPosition(1, Vector2.zero);
-        lineRenderer.SetPosition(2, Vector2.zero);
+        ClearAimLine();
         // The next Update starts launching with the last DirectionVec2.
         isUpPress = true;
         // Stops Update from showing the count at the drop point.
@@ -414,6 +419,53 @@
         ballNum = mGameData.BallNum;
     }
     /// <summary>
+    /// Traces the aim from start along direction through up to aimBounceCount wall hits and puts
+    /// the path into the line: the first ball, each hit point, then a tail of aimTailLength along
+    /// the last reflection. If the first ray hits nothing, the line keeps its previous points.
+    /// </summary>
+    void DrawAimLine(Vector2 start, Vector2 direction)
+    {
+        aimPoints.Clear();
+        aimPoints.Add(Balllist[0].transform.position);
+        Vector2 from = start;
+        Vector2 dir = direction;
+        Vector2 lastHit = start;
+        int maxHits = Mathf.Max(1, aimBounceCount);
+        for (int i = 0; i < maxHits; i++)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(from, dir, LengthOfRay, AimLayerMask);
+            Debug.DrawRay(from, dir, i == 0 ? Color.red : Color.yellow);
+            if (hit.collider == null)//射中目标会返回的碰撞器
+            {
+                // A miss on the first ray keeps the old line; a later miss ends the path here.
+                if (i == 0)
+                    return;
+                break;
+            }
+            lastHit = hit.point;
+            aimPoints.Add(lastHit);
+            dir = Vector2.Reflect(dir, hit.normal);
+            from = lastHit + hit.normal * AimSkin;
+        }
+        // dir stays unit length through each reflection, so the tail is aimTailLength long.
+        aimPoints.Add(lastHit + dir * aimTailLength);
+        lineRenderer.positionCount = aimPoints.Count;
+        for (int i = 0; i < aimPoints.Count; i++)
+        {
+            lineRenderer.SetPosition(i, aimPoints[i]);
+        }
+    }
+    /// <summary>
+    /// Sets every point of the aim line to zero, however many bounces the last aim drew.
+    /// </summary>
+    void ClearAimLine()
+    {
+        for (int i = 0; i < lineRenderer.positionCount; i++)
+        {
+            lineRenderer.SetPosition(i, Vector2.zero);
+        }
+    }
+    /// <summary>
     /// 在UI显示球的数量
     /// </summary>
     /// <param name="pos"></param>
